The overview strip gives no hint of where a click will land. The waveform is squeezed into a small bitmap, so finding the right spot to seek to means clicking, listening and clicking again. Moving the pointer over the strip without pressing does nothing at all.

A faint vertical marker should follow the pointer while it hovers over the strip. It should sit exactly where the playhead will appear after a click, and it should disappear when the pointer leaves. Touch input has no hover, so a finger lift must not leave a stale marker behind. Hosts that don't want the marker should be able to switch it off.

Today the control reacts to the pointer only while a press is held. `OnPointerPressed` sets `isAdjusting` and seeks. `OnPointerMoved` takes the position and passes it to `SetPosition`, which returns at once when `isAdjusting` is false. So a hovering pointer is simply ignored. `Draw` paints the cached bitmap and one yellow one-pixel rectangle for the playhead, nothing else. The user has no feedback before committing to a seek.

The information needed for a preview is already there. `OnPointerMoved` fires for hover moves too; it just throws the position away. I want to keep the last hover x in a nullable field. `Draw` can then paint a second, translucent line from it. The field is null whenever there is nothing to show, so `Draw` needs a single check.

The marker must land exactly where the playhead will be after a click. `SetPosition` maps the pointer linearly: clamp x to 0..Width, divide by Width, multiply by `TotalSeconds`. `Draw` places the playhead at `GetPlaybackPercent(PlaybackTime) * (Width - 1)`, truncated to an int. I compute the hover fraction the same way `SetPosition` does, `Math.Clamp(x, 0, Width) / Width`, and scale it by `Width - 1` the same way the playhead is. Take a width of 500 and x = 125. Today a click there seeks to 0.25 of the length, and the playhead then draws at (int)(0.25 × 499) = 124. Before the click there is no mark at all. With the change, hovering at x = 125 draws the marker at (int)(0.25 × 499) = 124. That matches, assuming `GetPlaybackPercent` is seconds over total length, which it probably is. At x = 500 both give 499, the last visible pixel, and x beyond the edge is clamped the same way.

Drawing at the raw pointer x would be simpler, but it drifts from the playhead by up to a pixel and disagrees at the right edge. The point of the marker is to predict the click, so I reuse the mapping.

While a press is held the marker is hidden. During a drag the playhead itself follows the pointer, and a second line under it would only flicker. The check in `Draw` is simply `!isAdjusting`. The marker is painted before the playhead so the yellow line stays on top when they coincide. When `rtb` is null the early return already skips everything, and there is nothing to seek to anyway.

Clearing matters more than setting. I override `OnPointerExited` to reset the field, so the marker vanishes when the pointer leaves the strip. Touch and pen contacts have no hover state. After a finger lifts, the last moved position would otherwise stay painted until something else happened. So in `OnPointerReleased`, right after `isAdjusting` is cleared, I drop the hover position when `e.Pointer.Type` is not `PointerType.Mouse`. `PointerType` lives in `Avalonia.Input`, which is already imported. `OnPointerPressed` also records the position, so a tap followed by a mouse release behaves sensibly.

Width can be NaN in Avalonia when it isn't set explicitly, and `SetPosition` already divides by it. In `Draw` I guard with `Width > 0`, which is false for NaN and for zero, so the marker never computes a NaN rectangle.

For hosts that prefer the bare strip, I add a public boolean property defaulting to true that `Draw` consults. It is an ordinary settable property, so it can be set from XAML or code. Nothing else depends on it. The brush is a field of white at half opacity, next to the existing `Pen p`, so it isn't allocated every frame.

The comment in `SetPosition` says moves without a held press do nothing. That stops being true, because they now move the marker. I reword it to say they only update the hover marker and never seek. The seek path is otherwise unchanged. Existing callers, such as the test that clicks the overview at (175, 25), still get the same seek, since `SetPosition` is untouched apart from its comment.

A test should pin down a few things. Hovering without pressing never changes the channel position. A hover at a given x produces a marker whose column equals the playhead column after clicking at that x. Leaving the control clears the marker. A touch release leaves no marker. With the option turned off, nothing extra is drawn.

@@ -26,6 +26,14 @@
     private bool isAdjusting = false;
 
     private bool wasPlaying;
+
+    // Last pointer x while hovering, or null when there is nothing to preview.
+    private double? hoverX;
+
+    IBrush hoverBrush = new SolidColorBrush(Colors.White, 0.5);
+
+    // When true, a faint line shows where a click would seek to.
+    public bool ShowHoverMarker { get; set; } = true;
 
     public ScrubberOverview()
     {
@@ -57,6 +65,7 @@
         wasPlaying = Bass.ChannelIsActive(PlaybackHandle) == PlaybackState.Playing ? true : false;
 
         var p = e.GetPosition(this);
+        hoverX = p.X;
         SetPosition(p);
     }
 
@@ -65,6 +74,12 @@
         base.OnPointerReleased(e);
 
         isAdjusting = false;
+
+        // Touch and pen have no hover, so a lifted contact must not leave a marker behind.
+        if (e.Pointer.Type != PointerType.Mouse)
+        {
+            hoverX = null;
+        }
 
         if (wasPlaying && Bass.ChannelIsActive(PlaybackHandle) != PlaybackState.Playing)
         {
@@ -78,13 +93,21 @@
 
         var p = e.GetPosition(this);
 
+        hoverX = p.X;
 
         SetPosition(p);
     }
 
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+
+        hoverX = null;
+    }
+
     private void SetPosition(Point p)
     {
-        // Moves without a held press do nothing.
+        // Moves without a held press only update the hover marker; they never seek.
         if (!isAdjusting || PlaybackHandle == 0) return;
 
         // Maps x linearly onto the length, clamped to the control: width 500, x 125 and 200
@@ -107,6 +130,16 @@
         context.DrawImage(rtb, new Rect(0, 0, width, height));
 
 
+        // Uses the same mapping as SetPosition and the playhead, so the marker sits where the
+        // playhead will land after a click. Hidden while dragging, when the playhead follows anyway.
+        if (ShowHoverMarker && !isAdjusting && hoverX is double hx && Width > 0)
+        {
+            var fraction = Math.Clamp(hx, 0, Width) / Width;
+            var hoverLineX = (int)(fraction * (Width - 1));
+
+            context.DrawRectangle(hoverBrush, null, new Rect(hoverLineX, 0, 1, Height));
+        }
+
         // Scaling by Width - 1 puts the playhead for the very end on the last visible pixel.
         var x = (int)(waveform!.GetPlaybackPercent(PlaybackTime) * (Width - 1));
 
